If one statement of a schema step fails, the statements of that step that already ran stay in the database while the step is not recorded as applied. On the next start the whole step runs again from its first statement. That statement often cannot run twice, for example when it adds a column or creates a table without IF NOT EXISTS, so the database is stuck and every later start fails at the same point. A step should be all-or-nothing: either all of its statements and its record are kept, or none are. Steps that finished before the failure should stay applied and recorded, as they are today.

Today RunUpdates opens one connection and loops over the registered steps. For each step whose identifier is not yet recorded, it runs every statement with ExecuteNonQuery and no transaction, then adds the identifier to an `applied` list. A `finally` block inserts each identifier from that list into StructureUpdates. The doc comment already admits the weakness. Every statement autocommits on its own, so when the second statement of a step throws, the first one is already permanent. The step's identifier never reaches `applied`, so it is never recorded.

Take a step with two statements: an ALTER TABLE that adds a column, then a CREATE INDEX that fails because of a typo. Under the present code the column is added, the index fails, the exception escapes, and StructureUpdates has no row for the step. After the typo is fixed and the app starts again, RunUpdates sees the step as pending and runs the ALTER TABLE again. SQLite rejects it with a duplicate column error. The step can now never complete without someone repairing the database by hand. With the new code the same first run rolls back the added column when the index fails. The database then looks as if the step never started, and the next run applies both statements cleanly.

The fix is to give each pending step its own transaction from connection.BeginTransaction(). Each statement's SqliteCommand is bound to that transaction. Then the insert of the step's identifier runs inside the same transaction, and the step commits. SQLite DDL is transactional, so ALTER TABLE, CREATE TABLE and CREATE INDEX roll back along with the rest. If any statement throws, the `using` disposes the transaction without a commit, which rolls it back. The exception still escapes before `UpdatesRan = true`, as it does now.

Because the record is written inside the same transaction as the step, the `applied` list and the `try`/`finally` are no longer needed. Each step is recorded the moment it commits. Steps that committed before the failing one are therefore already recorded. That keeps the behaviour the old `finally` comment promised, that whole steps are not applied again. It also removes a problem with the old `finally`: if one of its inserts threw, that exception replaced the original failure.

I considered one transaction around the whole loop instead. That would undo steps that finished correctly just because a later, unrelated step fails, and it would throw away progress for no benefit. Per-step transactions match the unit the class already tracks, the identifier. I also considered leaving the structure alone and only recording a step before its statements run. That would mark a half-applied step as done, which is worse.

Edge cases: a step whose statements include their own BEGIN or COMMIT, or statements SQLite refuses inside a transaction such as VACUUM, would now fail. The registered steps are probably plain DDL and DML, but that still has to be checked across the BaseUpdate subclasses. Steps with no statements now get a transaction that only holds the insert and commits, so they are still recorded as before. The case-sensitive identifier match and the iteration order over `_updates` stay as they are. The connection string, the StructureUpdates table and the insert text stay the same, so existing databases keep working without migration.

The doc comment on RunUpdates has to change, because it describes exactly the behaviour being removed. I replace it with one that explains the per-step transaction and what survives a failure. I also add a short comment at the transaction explaining why a dispose without a commit is the rollback path.

A test should register a step with a valid first statement and a failing second one. It should call RunUpdates, expect the exception, and then assert three things: the first statement's effect is absent, StructureUpdates has no row for that step, and UpdatesRan is false. A second test should register a good step before a failing one and assert that the good step is both applied and recorded afterwards. Because `_updates` is static and Register throws on duplicates, such tests need distinct identifiers per test.

@@ -79,49 +79,43 @@
         }
 
         /// <summary>
-        /// The statements run without a transaction. If one fails, the earlier statements of that
-        /// step stay applied while the step stays unrecorded, and the exception escapes before
-        /// UpdatesRan is set.
+        /// Each pending step runs in its own transaction together with the insert that records its
+        /// identifier. If one of its statements fails, the step's earlier statements are rolled back
+        /// with it, the step stays unrecorded, and the exception escapes before UpdatesRan is set.
+        /// Steps that completed before the failure stay applied and recorded.
         /// </summary>
         public void RunUpdates()
         {
-            var applied = new List<string>();
-
             var localUpdates = GetUpdateIdentifiers();
 
             using (var connection = new SqliteConnection(_connection.ConnectionString))
             {
                 connection.Open();
-                try
+                foreach (var update in _updates)
                 {
-                    foreach (var update in _updates)
+                    // The match is ordinal and case-sensitive: a recorded "Sync" does not
+                    // cover a registered "sync".
+                    if (!localUpdates.Any(x => x == update.Key))
                     {
-                        // The match is ordinal and case-sensitive: a recorded "Sync" does not
-                        // cover a registered "sync".
-                        if (!localUpdates.Any(x => x == update.Key))
+                        // Disposing the transaction without a commit rolls the step back, so a
+                        // failing statement leaves none of the step's statements applied.
+                        using (var transaction = connection.BeginTransaction())
                         {
                             foreach (var u in update.Value.Updates)
                             {
-                                using (var cmd = new SqliteCommand(u, connection))
+                                using (var cmd = new SqliteCommand(u, connection, transaction))
                                 {
                                     cmd.ExecuteNonQuery();
                                 }
                             }
 
-                            applied.Add(update.Key);
-                        }
-                    }
-                }
-                finally
-                {
-                    // The steps that ran whole are recorded even when a later step fails, so the next
-                    // run does not apply them again.
-                    foreach (string r in applied)
-                    {
-                        using (var cmd = new SqliteCommand("INSERT INTO StructureUpdates (Identifier) VALUES (@Identifier)", connection))
-                        {
-                            cmd.Parameters.AddWithValue("@Identifier", r);
-                            cmd.ExecuteNonQuery();
+                            using (var cmd = new SqliteCommand("INSERT INTO StructureUpdates (Identifier) VALUES (@Identifier)", connection, transaction))
+                            {
+                                cmd.Parameters.AddWithValue("@Identifier", update.Key);
+                                cmd.ExecuteNonQuery();
+                            }
+
+                            transaction.Commit();
                         }
                     }
                 }
